In the serial/lot inventory screen, changing the start or end family reloads the article combo for the new family range, but the chosen article bounds are left as they were. The filter can then hold a start or end article that is no longer in the list, and the grid is queried with it. The chosen article bounds should be brought back inside the new list whenever it is reloaded for the family range. A bound that is still valid stays as it is, and a cleared bound stays cleared.

Today the two family handlers, `OnSelectedFamiliaIniEventHandlerAsync` and `OnSelectedFamiliaFiEventHandlerAsync`, ignore a null selection. Otherwise they store the chosen family in `Filter` and refetch `ArticlesDataSource` from `_facade.ArticleCmbDataAsync` using both family codes. The comment in the start-family handler admits the gap: the chosen articles are not reset, so they may fall outside the new family range. `OnDropDownArticleVisibleChangedAsync` refetches the same list each time the article drop-down opens, and it also leaves `Filter.ArticleIni` and `Filter.ArticleFi` alone.

The result is a filter that no longer matches its own combo. Suppose `InitFilterAsync` ran with families A, B, C and articles A01 to C09. Then `ArticleIni` is A01 and `ArticleFi` is C09. If the user now moves the end family to B and the new list is A01 to B05, `ArticleFi` still holds C09. `InitGridAsync` would pass "C09" as `codiArticleFi` even though the combo offers nothing past B05. The user sees a value the drop-down cannot show, and the grid runs with an article bound that belongs to a range they just left.

The wanted behaviour is to reconcile the article bounds with the list every time it is reloaded for the current family range. I put the reload and the reconciliation into one private step, and all three places that reload articles for the family range call it. That way the two family handlers and the drop-down handler cannot drift apart again. `InitFilterAsync` stays as it is apart from sharing the placeholder: it builds a whole new filter from the first and last entries, so there is nothing to reconcile there.

The reconciliation rule follows what the user has already chosen. For each bound, if an article with the same `CodiArticle` is still in the new list, the bound becomes that list entry. The code is kept, and the combo gets the instance it actually holds, which helps if the combo compares items by reference. If the code is gone, the start bound falls back to the first article and the end bound to the last. This mirrors how `InitFilterAsync` picks `primerArtic` and `ultimArtic`, so the result looks like a fresh initialisation only for the bound that went stale.

The simpler option, resetting both bounds to first and last on every family change, would throw away a valid choice. A user who narrowed the start article and then adjusted the end family would lose that start article for no reason. The drop-down handler makes this worse: it runs on every opening of the article combo, so an unconditional reset there would wipe the selection each time the user looks at the list. Keeping bounds that still match avoids both problems.

A null bound is left null. `InitGridAsync` already treats a null `ArticleIni` or `ArticleFi` as the widest bound ("." or "ZZZZZZZZZZZZZZZ"), so null means "no limit" rather than "missing". Replacing it with the first or last article would quietly narrow the query. Only non-null bounds are checked against the list.

When the new list is empty, for example a family range with no articles, `InitFilterAsync` already uses a placeholder article with the session company, code "0" and the text "Selecciona article". I move that construction into a small helper. `InitFilterAsync` and the reconciliation then build exactly the same placeholder, and its text and values stay as they are. For an empty list, each non-null bound becomes that placeholder. If the list later fills again, the placeholder's code "0" is probably not in it, so the bound falls back to the first or last real article. That is the natural recovery.

For matching I compare only `CodiArticle`. The list comes from `ArticleCmbDataAsync` for the session's company, so the article code is what identifies an entry within it. Comparing whole objects would fail every time, because the facade probably returns fresh instances on each call. `ArticlesDataSource` is an `IEnumerable`, so I materialise it once with `ToList` before searching. That avoids enumerating a lazy source several times, and a null source is treated as empty.

Two examples with the new rule. With the A01..C09 selection above and the end family moved to B (list A01..B05), `ArticleIni` stays A01, now the list's own instance, and `ArticleFi` moves from C09 to B05. If instead the start family moves to B with the end family still C (list B01..C09), `ArticleIni` moves from A01 to B01 and `ArticleFi` keeps C09. Today both cases would keep A01 and C09 unchanged.

The handlers keep their signatures, and null families are still ignored. The filter is still only changed in place, so anything bound to `Filter` sees the same object. Nothing else changes: `InitGridAsync`, the popup flags and the other drop-down handlers are untouched. The change a caller can notice is that `Filter.ArticleIni` and `Filter.ArticleFi` may now change after a family selection or after the article drop-down opens. I update the start-family handler's comment, which would otherwise describe the old behaviour, and the drop-down comment so it mentions the adjustment.

A test should use a stubbed facade whose `ArticleCmbDataAsync` returns different lists for different family codes. It should check four cases. A bound still in the list keeps its code and becomes the list's instance. A stale start bound becomes the first article and a stale end bound the last. A null bound stays null. An empty list turns the non-null bounds into the code "0" placeholder with the session company. A further case should open the article drop-down with an unchanged list and check that the selected bounds are not disturbed.

The container registration needs nothing new, since the constructor and its dependencies do not change, so resolving the controller through the interface works as before.

@@ -101,8 +101,8 @@
             var ultimaFami = FamiliesDataSource.Any() ? FamiliesDataSource.Last() : new FamiliaMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiFamilia = "0", NomFamilia = "Selecciona família" };
             // Articles depend on the family range, so they are fetched only after the families.
             ArticlesDataSource = await _facade.ArticleCmbDataAsync(primeraFami.CodiFamilia, ultimaFami.CodiFamilia);
-            var primerArtic = ArticlesDataSource.Any() ? ArticlesDataSource.First() : new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = "0", NomArticle = "Selecciona article" };
-            var ultimArtic = ArticlesDataSource.Any() ? ArticlesDataSource.Last() : new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = "0", NomArticle = "Selecciona article" };
+            var primerArtic = ArticlesDataSource.Any() ? ArticlesDataSource.First() : CrearArticlePerDefecte();
+            var ultimArtic = ArticlesDataSource.Any() ? ArticlesDataSource.Last() : CrearArticlePerDefecte();
             // Enum.GetValues orders by underlying value, and each display text is the localized
             // Display name.
             TipusInventarisDataSource = Enum.GetValues(typeof(TipusInventariEnum))
@@ -125,6 +125,13 @@
                 ArticleFi = ultimArtic,
                 TipusInventari = TipusInventarisDataSource.First()
             };
+        }
+        /// <summary>
+        /// Placeholder article used when the article list for the current family range is empty.
+        /// </summary>
+        private ArticleMinimalRes CrearArticlePerDefecte()
+        {
+            return new ArticleMinimalRes { CodiEmpresa = SessioDto.CodiEmpresa, CodiArticle = "0", NomArticle = "Selecciona article" };
         }
         /// <summary>
         /// Sets all three flags at once; callers pass the current value for each flag they mean to
@@ -221,12 +228,12 @@
         }
         public async Task OnSelectedFamiliaIniEventHandlerAsync(FamiliaMinimalRes familia)
         {
-            // A null selection is ignored. The chosen articles are not reset, so they may fall
-            // outside the new family range.
+            // A null selection is ignored. The article list is reloaded for the new family range
+            // and any chosen article bound that no longer belongs to it is moved back inside.
             if(familia!=null)
             {
                 Filter.FamiliaIni = familia;
-                ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+                await RecarregarArticlesAsync();
             }
         }
         public async Task OnSelectedFamiliaFiEventHandlerAsync(FamiliaMinimalRes familia)
@@ -234,7 +241,7 @@
             if (familia != null)
             {
                 Filter.FamiliaFi = familia;
-                ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+                await RecarregarArticlesAsync();
             }
         }
         public async Task OnDropDownMagatzemVisibleChangedAsync(bool value)
@@ -256,8 +263,40 @@
         {
             if (value)
             {
-                // Uses both family bounds, so the article list matches the current range.
-                ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+                // Uses both family bounds, so the article list matches the current range, and
+                // keeps the chosen article bounds inside the reloaded list.
+                await RecarregarArticlesAsync();
+            }
+        }
+        /// <summary>
+        /// Reloads the article list for the current family bounds and brings the chosen article
+        /// bounds back inside it.
+        /// </summary>
+        private async Task RecarregarArticlesAsync()
+        {
+            ArticlesDataSource = await _facade.ArticleCmbDataAsync(Filter.FamiliaIni.CodiFamilia, Filter.FamiliaFi.CodiFamilia);
+            AjustarRangArticles();
+        }
+        /// <summary>
+        /// A bound whose code is still in the list keeps it (as the list's own item); a stale start
+        /// bound becomes the first article and a stale end bound the last. An empty list gives the
+        /// placeholder article. A null bound stays null, since InitGridAsync reads it as the widest
+        /// bound.
+        /// </summary>
+        private void AjustarRangArticles()
+        {
+            var articles = ArticlesDataSource?.ToList() ?? new List<ArticleMinimalRes>();
+            if (Filter.ArticleIni != null)
+            {
+                var codiIni = Filter.ArticleIni.CodiArticle;
+                Filter.ArticleIni = articles.FirstOrDefault(a => a.CodiArticle == codiIni)
+                    ?? (articles.Any() ? articles.First() : CrearArticlePerDefecte());
+            }
+            if (Filter.ArticleFi != null)
+            {
+                var codiFi = Filter.ArticleFi.CodiArticle;
+                Filter.ArticleFi = articles.FirstOrDefault(a => a.CodiArticle == codiFi)
+                    ?? (articles.Any() ? articles.Last() : CrearArticlePerDefecte());
             }
         }
         public bool IsMostrarReportValidationPopupVisible { get; set; }
